A hatch two cells wide is built from two trap doors of the same kind that hang on opposite sides and meet in the middle. Today activating one leaf flips only that leaf, so the player has to click twice to open the hatch and twice to close it, and it is easily left half open. Activating either leaf should bring the opposite one to the same open or closed state. If the leaves already disagree, one click should make them match. Single doors, doors of another kind and doors not facing each other must behave as now.

OnBlockActivated treats a trap door as a thing on its own. It flips bit value 4 of the data, writes the block back through PutBlock with the same id, and returns the position. Nothing in it looks at the cell next door, so a pair of doors closing one opening has no link between its halves. That is the whole cause of the double clicking: the second leaf is simply never considered.

The first thing I need is a definition of a pair that the data can answer by itself. The side a door hangs on follows from its facing, the low two bits: the switch in OnNeighborBlockChange says facing 0 hangs on the East block, 1 on the South, 2 on the West and 3 on the North. Two leaves close one gap when they sit in adjacent cells and each hangs on the side away from the other. So a facing 1 door pairs only with a facing 3 door in the cell to its North, and a facing 0 door only with a facing 2 door to its West.

That gives a neat rule. Opposite facings, 0 with 2 and 1 with 3, differ only in bit value 2, so flipping that bit yields the facing the partner must have. The partner's cell also lies in the direction in which the partner itself hangs. I can therefore take the partner facing, ask which side that facing hangs on, and step one cell that way. This avoids subtracting vectors: these lines only ever add a direction to a position, and I would rather not lean on an operator I have not checked for.

The table from facing to support side exists now only as four near identical cases in OnNeighborBlockChange, each repeating the same GetBlock call. Activation needs the same table, and a second copy could drift from the first. I move it into GetSupportSide and have both places call it. The break check still computes the same neighbouring cell for each of the four facings and still breaks the door only when GetBlock returns null there, so its result does not change.

The alternative I consider is to search all four horizontal neighbours and toggle any trap door found. It is shorter, but wrong: two doors side by side on the same wall would start moving together, although they are separate leaves hung in parallel. Spreading the toggle along a whole row of doors is a bigger feature with its own questions about where to stop. Exactly one candidate cell with exactly one acceptable facing keeps the behaviour predictable.

Take a closed leaf with data 9 and, to its North, a closed leaf with data 11. Under the present lines, activating the first gives 9 ^ 4 = 13 and the second stays at 11, so half the hatch is open. Under the new lines the first still becomes 13. The partner facing is then (13 ^ 2) & 3 = 3, the cell to the North is read, its id and facing match, its open bit differs from the new state, and it is written as 15. Activating either leaf again brings them back to 9 and 11.

Now the mismatched case, which worlds may well contain because leaves have been toggled separately until now. With 9 closed and 15 open, activating the first makes it 13. A blind toggle of the partner would turn 15 into 11 and the two would swap states for ever. So I compare the partner's open bit with the new state of the activated door and write only when they differ. Here both are open already, the partner is left alone, and the pair is in step after one click.

Matching on the id keeps the kinds apart. The program creates a wood door and an iron one with different ids from this same class, and a hatch of one wood and one iron leaf is not obviously one object, so those stay independent. The id test also covers ordinary blocks and empty cells in the partner position, since none of them carries the activated door's id. Facing is checked with the low two bits only, so bit value 8, which the header says is also set in the data, plays no part in the match and is kept when the partner is written, because only bit value 4 is flipped.

Order matters a little. The activated door is written first, exactly as now, and the partner is handled afterwards from the updated data, so the comparison is against the state the player asked for. If PutBlock notifies neighbours, which is probably so, the break check looks only at each door's support side, and in a pair that is the side away from the other leaf. Writing one leaf should not cause the other to break.

The return value stays a single position, that of the activated door. Whoever calls OnBlockActivated probably uses it to know which block was touched, and widening it to two would reach beyond this class. The partner goes through the same PutBlock call with the same final argument, so it should be processed like any other toggled door. One thing still has to be checked: if a remote world decides block states itself, it may not move the second leaf, and then the local view would differ until it is refreshed.

For naming, I give bit value 4, the facing mask and the opposite facing bit small private constants, because the new code uses them together and bare 2, 3 and 4 in adjacent expressions would be easy to misread. I leave the existing literal 4 in OnBlockActivated as it is, since its comment explains it. The header sentence about activation needs to mention the second door, or it would understate what the method does.

Tests should pin all four facings for the partner cell, both leaves as the starting point, and both directions, open to closed and back. They should also cover the mismatched pair, a door of the other id in the partner cell, a parallel door of the same facing, and a lone door, each expecting exactly one PutBlock call. A last set should confirm that removing the support still breaks the door for each facing.

@@ -3,7 +3,8 @@
  * East, 3 South, per GetDirection) and an open flag in bit value 4; GetMetaData also sets bit
  * value 8. Closed, its collision box is a flat 0.1875-thick plate at the top of the cell; open,
  * the plate stands upright against one side. Size, offsets, alpha coords and face remapping all
- * switch on these bits. OnBlockActivated flips the open bit and writes the block back, and
+ * switch on these bits. OnBlockActivated flips the open bit, writes the block back and brings the
+ * opposite leaf of a two-door hatch to the same state, and
  * GetVisibleFaces uses GetTransformFace to find the neighbour behind each rotated face.
  * OnNeighborBlockChange breaks the door when its supporting side block is gone.
  */
@@ -21,6 +22,10 @@
     public class TrapDoorBlock : DirectionalBlock
     {
         protected const float BuildOffset = 0.01f;
+        private const byte FacingMask = 3;
+        private const byte OpenFlag = 4;
+        // Opposite facings (0 and 2, 1 and 3) differ only in this bit.
+        private const byte OppositeFacingBit = 2;
         private Rect _top;
         private Rect _bottom;
         private Rect _side;
@@ -256,6 +261,22 @@
             }
         }
 
+        private static CardinalDirections GetSupportSide(byte metaData)
+        {
+            // The side of its own cell that a door hangs on, picked by its facing.
+            switch (metaData & FacingMask)
+            {
+                case 0:
+                    return CardinalDirections.East;
+                case 1:
+                    return CardinalDirections.South;
+                case 2:
+                    return CardinalDirections.West;
+                default:
+                    return CardinalDirections.North;
+            }
+        }
+
         public override Vector3 GetCollisionOffset(byte metaData)
         {
             // Closed, the box starts at y 0.8125, so the 0.1875 plate ends flush at 1. Open with
@@ -332,6 +353,8 @@
             // the position is returned.
             blockData.Data = (byte) (blockData.Data ^ 4);
             blocksProcessService.PutBlock(blockData.Id, blockData.Data, position, false);
+            // blockData already holds the new state here, and the partner is matched to it.
+            SyncPartner(map, blocksProcessService, position, blockData);
             return position;
         }
 
@@ -346,31 +369,32 @@
 
             position += direction;
             var meta = map.GetBlockData(position).Data;
-            var needBreak = false;
             // position + direction is the door's cell. Its facing picks the side it hangs on (0
             // East, 2 West, 1 South, 3 North), and a null block there breaks the door.
-            switch (meta & 3)
-            {
-                case 0:
-                    var sidePos = position + (Vector3i) CardinalDirections.East;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
-                    break;
-                case 2:
-                    sidePos = position + (Vector3i) CardinalDirections.West;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
-                    break;
-                case 1:
-                    sidePos = position + (Vector3i) CardinalDirections.South;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
-                    break;
-                case 3:
-                    sidePos = position + (Vector3i) CardinalDirections.North;
-                    needBreak = map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null;
-                    break;
-            }
-            if (needBreak)
+            var sidePos = position + (Vector3i) GetSupportSide(meta);
+            if (map.GetBlock(sidePos.X, sidePos.Y, sidePos.Z) == null)
             {
                 BreakBlock(map, blockProcessService, position, null, true);
+            }
+        }
+
+        private void SyncPartner(IMap map, IBlocksProcessService blocksProcessService, Vector3i position,
+            BlockData blockData)
+        {
+            // The partner hangs on the side away from this door, so its cell lies in the direction
+            // of its own support. Example: facing 1 looks for a facing 3 door to the North.
+            var partnerFacing = (byte) ((blockData.Data ^ OppositeFacingBit) & FacingMask);
+            var partnerPos = position + (Vector3i) GetSupportSide(partnerFacing);
+            var partner = map.GetBlockData(partnerPos);
+            if (partner.Id != blockData.Id || (partner.Data & FacingMask) != partnerFacing)
+            {
+                return;
+            }
+
+            // A partner that is already in the wanted state is left alone.
+            if ((partner.Data & OpenFlag) != (blockData.Data & OpenFlag))
+            {
+                blocksProcessService.PutBlock(partner.Id, (byte) (partner.Data ^ OpenFlag), partnerPos, false);
             }
         }
 
